Both backup calls handle failure in a repetitive way. Starting a backup writes the Fail request status in two separate else branches, one for a request with no response and one for a response without an id. Running a request repeats the same failure report and the same InternalError status in its non-success branch and its exception branch. Each outcome should be decided in one place, so the two failure paths cannot drift apart. Behaviour must stay exactly as it is.

In StartSystemBackup, the nested checks treat "no response body" and "body without SystemBackupId" as two cases, but both end the same way: each sets RequestStatus.Fail in its own else block. Only a non-null id leads anywhere different. In ExecuteServerRequestAsync, a non-success status code and a thrown exception each run the same three steps. They invoke UpdateUIAndHandleExceptionEvent with "Request failed.", set BackupStatus.InternalError and return null. The only difference is whether the exception argument is null or the caught exception. Anyone who changes the message or the status has to find both copies.

For StartSystemBackup I fold the two conditions into one value. systemBackupId becomes the extracted id when responseData is non-null and null otherwise, so there is one if on the id and one else that sets Fail. ExtractValueFromJson is still only called when there is a body, so parsing and its error reporting happen exactly as before. The try and catch around SetSystemBackupId and SetRequestStatus(Success) keep their body and their ConfigurationErrorsException filter. They just move up one level of nesting. I considered an early return after setting Fail, but keeping the if/else reads closer to the present shape and touches fewer lines.

For ExecuteServerRequestAsync I add a small private helper that reports the failure, sets InternalError and returns null. Both branches return its result. I deliberately keep the non-success call inside the inner try rather than moving the shared handling after the try block. If an event handler or SetBackupStatus throws on the status-code path today, the catch reports "Request failed." with that exception and sets InternalError again. Calling the helper from the same spot keeps that behaviour. Hoisting the code below the try would let such an exception escape to the caller. I also leave the HttpClient construction and the finally block alone. Converting them to a using statement would reindent the whole method for no behavioural gain. The Uri is still built before the try, so a null endpoint URL still throws to the caller as documented.

Example values come out the same under both shapes. If the server answers 503, the event gets "Request failed." with a null exception, BackupStatus becomes InternalError and null comes back. StartSystemBackup then sets Fail. If the body is {"SystemBackupId":"42"}, the settings store "42" and Success. A body of {} or of "<html>" yields a null id, so Fail is set, and the second case also reports "JSON parsing error:". A timeout throws from PostAsync and reaches the helper with that exception.

Tests should pin these down. A null response and a response missing the id should each set Fail exactly once and never Success. A non-success status should raise the event with a null exception, and a thrown exception should pass it through. Both should leave InternalError stored and return null. A ConfigurationErrorsException from SetSystemBackupId should still be reported without setting any request status.

@@ -68,24 +68,20 @@
             string startSystemBackupArgs = String.Empty;
             string responseData = await ExecuteServerRequestAsync(startSystemBackupArgs, StartSystemBackupEndpointUrl);
 
-            if (responseData != null)
-            {
-                string systemBackupId = ExtractValueFromJson(responseData, "SystemBackupId");
-                if (systemBackupId != null)
-                {
-                    try
-                    {
-                        _settingsManager.SetSystemBackupId(systemBackupId);
-                        _settingsManager.SetRequestStatus(RequestStatus.Success);
-                    }
-                    catch (ConfigurationErrorsException ex)
-                    {
-                        UpdateUIAndHandleExceptionEvent?.Invoke("Backup settings could not be saved.", ex);
-                    }
-                }
-                else
-                {
-                    _settingsManager.SetRequestStatus(RequestStatus.Fail);
+            string systemBackupId = responseData != null
+                ? ExtractValueFromJson(responseData, "SystemBackupId")
+                : null;
+
+            if (systemBackupId != null)
+            {
+                try
+                {
+                    _settingsManager.SetSystemBackupId(systemBackupId);
+                    _settingsManager.SetRequestStatus(RequestStatus.Success);
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    UpdateUIAndHandleExceptionEvent?.Invoke("Backup settings could not be saved.", ex);
                 }
             }
             else
@@ -169,24 +165,30 @@
                     {
                         return await response.Content.ReadAsStringAsync();
                     }
-                    else
-                    {
-                        UpdateUIAndHandleExceptionEvent?.Invoke("Request failed.", null);
-                        _settingsManager.SetBackupStatus(BackupStatus.InternalError);
-                        return null;
-                    }
+
+                    return ReportRequestFailure(null);
                 }
                 catch (Exception ex)
                 {
-                    UpdateUIAndHandleExceptionEvent?.Invoke("Request failed.", ex);
-                    _settingsManager.SetBackupStatus(BackupStatus.InternalError);
-                    return null;
+                    return ReportRequestFailure(ex);
                 }
             }
             finally
             {
                 httpClient?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed request through the event, marks the backup InternalError and returns
+        /// null so request paths can return its result directly. The exception is null when the
+        /// server answered with a non-success status code.
+        /// </summary>
+        private string ReportRequestFailure(Exception ex)
+        {
+            UpdateUIAndHandleExceptionEvent?.Invoke("Request failed.", ex);
+            _settingsManager.SetBackupStatus(BackupStatus.InternalError);
+            return null;
         }
 
         /// <summary>
